When the microphone is switched off mid-speech, voice volume and voice frequency can stay at their last spoken values, so an avatar's mouth may hang open until new audio arrives. While no audio has come in since the microphone was last switched on or off, both parameters should sit at rest, volume 0 and frequency 0.5, and the viseme debug display should read zero.

LateUpdate hands a fresh block to the lipsync context when there is one, and then calls doParameterCalculation every frame regardless. The comment there says so plainly: it runs even without new audio, using whatever frame the context currently holds. That is fine between two blocks of a running microphone, but once the blocks stop, the held frame is the last thing that was said. MicTurnedOnOff replaces the two smoothing queues and does nothing else, so the next frames simply refill them from that same old frame. Emptying the queues removes the history, not the source of the stale value.

What is missing is any knowledge of whether the held frame belongs to the current microphone session. I want a flag that becomes true when LateUpdate has passed a block to the context and false on every MicTurnedOnOff call. While it is false, LateUpdate outputs the resting values instead of calculating. I prefer this to pushing zeros once from MicTurnedOnOff, because the next LateUpdate would overwrite them with the old frame. I also prefer it to storing the on argument: audio that arrives without a preceding call with true still arms the calculation, so nothing depends on the order in which callers do things. MicrophoneConfigItem calls this method with true and with false, and both cases need the same clean start.

Suppose the microphone stops while the held frame works out at volume 0.35 and frequency 0.6. Today the queues are emptied, the following frames compute 0.35 and 0.6 again, and the averages stay there for as long as no block comes in. With the flag, the first LateUpdate after the switch outputs 0 and 0.5 and keeps doing so. If a new session then delivers a block, that same LateUpdate processes it, sets the flag and calculates as it does now, starting from empty queues.

A block may still be waiting in the shared buffer when the switch happens. If it stayed marked as new, the next frame would consume it and bring the old speech straight back, so the pending mark has to be cleared as well, under bufferLock like the other writes to the buffer state. The cost is at most one block at the very start of a session. A block delivered after the off call would still arm the calculation; whether the audio side can do that has to be checked there, and I do not want to reject audio on a guess.

The resting output goes out every frame rather than once, which matches the present rhythm and keeps the readouts current. It also has to respect a removed MainUI before touching the debug display. A test should pin down three things: resting values after switching off with no further audio, the same with a block still pending, and normal calculation in the frame that consumes the first new block. It should also show that a gap between blocks within one session still uses the held frame.

@@ -67,6 +67,11 @@
     /// Volatile so the check in LateUpdate, made outside the lock, sees the latest write.
     /// </summary>
     private volatile bool newDataAvailable;
+    /// <summary>
+    /// True once the context has processed a block since the last MicTurnedOnOff call; until then
+    /// the frame it holds belongs to an earlier mic session. Only used on the main thread.
+    /// </summary>
+    private bool contextFrameIsCurrent;
 
     #endregion
 
@@ -90,10 +95,14 @@
                 }
 
                 LipsyncContext.ProcessAudioSamples(data, channels);
-            }
-            // Runs every frame, even without new audio, using whatever frame the context currently
-            // holds.
-            doParameterCalculation();
+                contextFrameIsCurrent = true;
+            }
+            // Runs every frame, even without new audio. Between two blocks the frame the context
+            // holds is reused, but a frame from an earlier mic session is not.
+            if (contextFrameIsCurrent)
+                doParameterCalculation();
+            else
+                setRestingValues();
         }
     }
 
@@ -150,6 +159,26 @@
         // averages.
         volumeQueue = new Queue<float>();
         frequencyQueue = new Queue<float>();
+
+        // A block still waiting from the earlier session would bring its values back, so it is
+        // dropped together with the frame the context holds.
+        lock (bufferLock)
+        {
+            newDataAvailable = false;
+        }
+        contextFrameIsCurrent = false;
+    }
+
+    /// <summary>
+    /// Outputs silence: no volume, the neutral frequency and empty viseme debug values.
+    /// </summary>
+    private void setRestingValues()
+    {
+        if (MainUI == null)
+            return;
+
+        setMicParamValues(0, 0.5f);
+        VisemeDebug.SetValues(new float[visemeStatus.Length]);
     }
 
     private bool doParameterCalculation()
